A device on a job records its enclosure, the position of its bottom edge, its height and the unit it rides on, but it can't say anything about what those values mean together. Every caller has to work out the top edge, handle missing numbers and remember that a unit shares space with the one it rides on.

A device should be able to tell whether it fits an enclosure of a given height, whether it collides with another unit, and where the lowest free spot is. Changing enclosure should be possible without keeping a stale position. Existing properties and saved jobs must stay as they are.

The placement data in the rough cut part of the device is four independent values: EnclosureId, ParentId, RackUnit and RackHeight, all plain nullable auto-properties. RackUnit is the bottom edge in inches from the bottom of the enclosure, and RackHeight is how many inches the unit takes up. Each is documented, yet the facts a designer needs, such as the top edge or a collision, only exist once several are combined, and nothing here combines them.

The combination has more rules in it than it seems. Any of the values can be missing. The ParentId comment says a power supply's parent is the head unit it sits under, so that pair occupies common space by design and a naive range check flags it wrongly. A position also means nothing outside the enclosure it was measured in. Those rules follow from the meaning of the stored fields, so I want them stated once, beside the fields.

I could put this in a helper in the design code, and something there probably does related arithmetic already. But a helper would have to state what null means for each field and what riding on a parent implies, which is knowledge that belongs with the device. The inputs are all on the two devices being compared, apart from the enclosure's height, which the caller can pass in as a number. The device still resolves no ids and needs no reference to the job.

The main decision is to make all of this methods and not computed properties. Type is a computed property already, so a property would match the style, but a job gets saved, and a serializer that walks public properties would probably start writing a worked-out top edge into job data. Methods avoid that question, and a short comment under the rough cut heading records why, so nobody tidies them into properties later.

The top edge is RackUnit plus RackHeight, and it is null when either is missing. I also treat a height of zero or less as unknown, because RackHeight accepts any int and a negative height would put the top below the bottom. A position of zero is valid, being the floor of the enclosure, so it must not be confused with a missing one; the RackUnit comment now says so.

Fitting needs three answers, so FitsWithin returns a nullable bool. A unit at 10 with height 6 has its top at 16: it fits a 16 inch enclosure and does not fit a 15 inch one. A unit with no position gives null, not false, since it isn't a misfit, only unplaced. A negative position fails even if the top is low enough. Today those same values are just 10 and 6, and each caller has to do the sum and choose its own bounds.

For collisions I use half-open ranges, so touching edges are fine. Take one unit at 0 with height 12 and another at 10 with height 6 in the same enclosure: 0 is below 16 and 10 is below 12, so OverlapsInEnclosure is true. Move the second to 12 and the test 12 below 12 fails, so they stack cleanly. Nullable comparison does the rest: if an edge is null, its comparison is false and the pair is not reported.

Which pairs count at all goes into a private CompetesWith, because the free-spot search needs exactly the same rule. It excludes the unit itself, a unit and its direct parent in either direction, and units in different enclosures. Two units that both lack an enclosure do not compete either; comparing two nulls would otherwise say they share one. Siblings on the same parent still compete, and I don't follow a chain of parents, because a device only holds its parent's id. The self check relies on Id being distinct for each new device, which is probably so but still has to be checked in Entity.

LowestFreeRackUnit walks the competing units from the bottom up, keeping a candidate position and stopping at the first gap tall enough. With units at 0 to 12 and 14 to 20 in a 24 inch enclosure, a 2 inch unit gets 12, since the gap is exactly 2. A 6 inch unit skips that gap, reaches 20, would end at 26 and gets null. Sorting by RackUnit makes stopping early safe, because every later unit starts at least as high. Units without a full position block nothing. It only reports a position and leaves RackUnit alone, so choosing it remains the caller's decision.

Changing enclosure is the one operation that writes. The closets view model already returns early when the chosen enclosure is the current one, and it also sets RackUnit to null, so I probably match a rule the application follows. MoveToEnclosure does both on the device: the same id keeps the position, a different id or null drops it. I deliberately leave the EnclosureId setter alone. If the setter cleared RackUnit, loading a job could lose positions depending on which property was filled first, and code assigning EnclosureId directly would see a new side effect.

Quantity needs a decision as well. The PoE designer multiplies by it, with a floor of 1, so a reader could expect the height to be multiplied too. But there is only one RackUnit per record, and RackHeight is described as what the unit takes up, so I count it once and say that on Quantity. Stacking several units from one record would be guessing at a layout nobody has entered.

Tests should pin the boundaries: touching edges, top equal to the enclosure height, position zero, missing and zero heights, and the parent pair checked from both sides. The overlap answer should be the same whichever device is asked. For the search, an exact-size gap, a full enclosure and a device without an enclosure are the cases that matter. For moving, the same id must keep RackUnit while another id clears it, with RackHeight untouched both times.

@@ -47,7 +47,8 @@
     public string Description { get; set; } = "";
 
     /// <summary>
-    /// How many of this unit.
+    /// How many of this unit. One record holds one place in an enclosure, so RackTop counts
+    /// RackHeight once whatever the quantity is.
     /// </summary>
     public int Quantity { get; set; } = 1;
 
@@ -68,6 +69,8 @@
     public string Notes { get; set; } = "";
 
     // --------------------------- Rough cut ---------------------------
+    // The stored fields say where a unit goes. The questions asked of them are methods, not
+    // properties, so nothing that saves a job by its properties picks up a worked-out value.
 
     /// <summary>
     /// Which enclosure this unit lives in.
@@ -75,10 +78,28 @@
     public Guid? EnclosureId { get; set; }
 
     /// <summary>
+    /// Puts the unit in another enclosure, or in none. RackUnit is measured from the bottom of
+    /// the enclosure it was set in, so it is dropped when the enclosure really changes and kept
+    /// when it is the same one. RackHeight and ParentId are left alone.
+    /// </summary>
+    public void MoveToEnclosure(Guid? enclosureId)
+    {
+        if (enclosureId == EnclosureId) return;
+        EnclosureId = enclosureId;
+        RackUnit = null;
+    }
+
+    /// <summary>
     /// The unit this one rides on. A power supply's enclosure IS the vertical runner channel,
     /// so its parent is the head unit it sits under; a reader sits on its panel's bracket.
     /// </summary>
     public Guid? ParentId { get; set; }
+
+    /// <summary>
+    /// True when this unit rides directly on the other one. Only the direct parent counts: a
+    /// device knows its parent by id and can't follow the chain any further.
+    /// </summary>
+    public bool RidesOn(Device other) => ParentId == other.Id;
 
     /// <summary>
     /// The bus address, only on units that are numbered. Power supplies, fans and the
@@ -88,6 +109,8 @@
 
     /// <summary>
     /// Where the unit's bottom edge sits in the enclosure, in inches from the bottom.
+    /// Zero is the floor of the enclosure. Null means the unit has no position yet, which is
+    /// also what a change of enclosure through MoveToEnclosure leaves behind.
     /// </summary>
     public int? RackUnit { get; set; }
 
@@ -96,6 +119,19 @@
     /// the parts have been changed on a job that's already been built.
     /// </summary>
     public int? RackHeight { get; set; }
+
+    /// <summary>
+    /// Where the unit's top edge sits, in inches from the bottom of the enclosure. Null when the
+    /// position or the height is missing, or when the height is not above zero.
+    /// </summary>
+    public int? RackTop() => RackHeight is > 0 ? RackUnit + RackHeight : null;
+
+    /// <summary>
+    /// Whether the unit stays between the floor and the top of an enclosure this many inches
+    /// high. Null means it can't be told yet, so an unplaced unit is not reported as a misfit.
+    /// </summary>
+    public bool? FitsWithin(int enclosureHeight) =>
+        RackTop() is { } top ? RackUnit >= 0 && top <= enclosureHeight : null;
 
     /// <summary>
     /// This decides display order within the job. It is independent of Tag and BusAddress.
@@ -107,4 +143,36 @@
     /// changes the result straight away.
     /// </summary>
     public ComponentType Type => ComponentTypes.Get(TypeKey);
+
+    /// <summary>
+    /// True when the two units want the same inches of the same enclosure. Touching edges are
+    /// not an overlap, and a unit without a full position overlaps nothing.
+    /// </summary>
+    public bool OverlapsInEnclosure(Device other) =>
+        CompetesWith(other) && RackUnit < other.RackTop() && other.RackUnit < RackTop();
+
+    /// <summary>
+    /// The lowest position where this unit clears everything else in its enclosure. Null when
+    /// nothing is free, or when this unit has no enclosure or height. RackUnit is not changed.
+    /// </summary>
+    public int? LowestFreeRackUnit(IEnumerable<Device> others, int enclosureHeight)
+    {
+        if (EnclosureId is null || RackHeight is not > 0) return null;
+
+        int bottom = 0;
+        foreach (var other in others.Where(CompetesWith).OrderBy(d => d.RackUnit))
+        {
+            if (other.RackUnit >= bottom + RackHeight) break;
+            bottom = Math.Max(bottom, other.RackTop() ?? 0);
+        }
+        return bottom + RackHeight <= enclosureHeight ? bottom : null;
+    }
+
+    /// <summary>
+    /// A unit and the one it rides on share their space on purpose, so they never compete.
+    /// Two units riding on the same parent still do.
+    /// </summary>
+    private bool CompetesWith(Device other) =>
+        other.Id != Id && !RidesOn(other) && !other.RidesOn(this)
+        && EnclosureId is not null && EnclosureId == other.EnclosureId;
 }
